Extra handlers can only be attached to the "Public." stream. Anyone who also needs the "TPV." messages, for example a second diagnostics sink next to the tpv logger, has no way to get them without replacing the tpv logger itself. The manager should let callers attach and detach handlers that receive the TPV stream the same way the tpv logger does, while leaving the existing Public handling unchanged.

The manager keeps a dictionary of handler lists keyed by a hint. The constructor puts the tpv logger into both the "Debug" list (TPV_HINT) and the "Public" list. `LogImpl` sends a "TPV."-prefixed category to the TPV_HINT list with the prefix stripped. It sends a "Public." one to the PUBLIC_HINT list the same way. The only public way to change these lists is Add and Remove, which go through `AddImpl` and `RemoveImpl`, and both touch only `_hints2Loggers[PUBLIC_HINT]`. The TPV list is therefore frozen at the single handler given to the constructor. Its routing already supports any number of handlers, but no caller can put one there.

I want two public methods on the class itself that mirror `AddImpl` and `RemoveImpl` but work on the TPV_HINT list. Add and Remove could take some kind of routing hint, but they come from the base class and other managers share their contract, so changing them would spread beyond this file. A constructor parameter listing extra TPV handlers would not allow them to be detached later. Named methods fit best with the way the lists already work. Removing a handler that is not in the list does nothing, just as in `RemoveImpl`. Adding the same handler twice makes it receive each message twice, just as with Add. The add method rejects null with an `ArgumentNullException`. A null entry would otherwise only fail later, inside `LogImpl`, on every TPV message. `System` is already imported.

As an example, take a handler h attached through the new add method and a message with category "TPV.Net". Today only tpv and the private logger receive it, tpv as "Net", because h cannot be attached at all. With the change, both tpv and h receive "Net", and the private logger still gets "TPV.Net" unchanged. For "Public.UI", h receives nothing unless it was also passed to Add, so the two streams stay separate. A message whose category is exactly "Debug" also reaches h, because the fallback branch uses the same TPV_HINT list. The new doc comment says so.

There are some edge cases. The tpv logger given to the constructor is an ordinary entry in the TPV list, so the new remove method can detach it. This matches how Remove can already take it out of the Public list. Concurrency is also a concern. The base class probably wraps `AddImpl` and `RemoveImpl` with whatever synchronisation it does around logging, and these new methods bypass that. Whether logging and attaching can overlap still has to be checked. If they can, the risk of a collection-modified error during the foreach is the same one `AddImpl` would have without the base. The constructor's summary currently says that added handlers receive only Public messages. I am updating it to mention the TPV handlers.

Tests should cover several cases. A TPV handler should get "TPV.X" as "X" and should not get "Public.X". After removal it should stop receiving messages. Removing an unknown handler should be harmless. Adding the same handler twice should deliver each message twice. Adding null should throw. The existing construction with `(tpv, privat)` keeps working as before.

@@ -12,7 +12,7 @@
         /// <summary>
         /// The private logger receives every message unchanged. tpv receives "TPV." and "Public."
         /// messages with the prefix removed. Handlers passed to Add receive only the "Public."
-        /// ones.
+        /// ones; handlers passed to AddTpvHandler receive only the "TPV." ones.
         /// </summary>
         public LogHandlerManagerCustomer( ILogHandler tpv, ILogHandler privat )
         {
@@ -90,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a handler to the TPV list. It receives "TPV." messages with the prefix removed
+        /// and messages whose category is exactly "Debug", but not "Public." ones unless it is
+        /// also passed to Add. Adding the same handler twice makes it receive each message twice.
+        /// </summary>
+        public void AddTpvHandler(ILogHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            _hints2Loggers[TPV_HINT].Add(handler);
+        }
+
+        /// <summary>
+        /// Removes a handler from the TPV list. Handlers that are not in the list are ignored.
+        /// </summary>
+        public void RemoveTpvHandler(ILogHandler handler)
+        {
+            if (_hints2Loggers[TPV_HINT].Contains(handler))
+            {
+                _hints2Loggers[TPV_HINT].Remove(handler);
+            }
+        }
+
         protected virtual DateTime GetDateTime()
         {
             return DateTime.Now;
